Reversing a route's waypoint order cannot be undone, unlike every other route edit. It also leaves the old position numbers on the points, so moving a point up or down afterwards can do nothing or go to the wrong place. During an active navigation, reversing moves the current-location start to the end, so the route leads back to where the user is standing. Reversing should be undoable, keep the numbering and stored order in step, and keep the start first during navigation.

Today RevertPoints only calls RWPs.Reverse() and sets NeedRecalc. AddRouteWp, MovePosition, DeleteRouteWp and InsertRouteWp all call Undo.SaveState first, so a reversal is the one edit that UndoLast cannot take back. MovePosition, DeleteRouteWp and InsertRouteWp also call SaveAndRenumberPoints afterwards, and that gives Pos 1..n in list order. Reversal skips this step, so Pos runs backwards.

That matters because MovePosition computes new_pos from rwp.Pos and reinserts at new_pos - 1. Take A(1), B(2), C(3). After a reversal the list is C, B, A, with C still at Pos 3. Moving C with delta -1 gives new_pos 2, so C is reinserted at index 1 and comes after B, even though it should have been moved to a smaller index. On a stored route, the database also keeps the old order until some later full save.

The navigation case is worse. PrepareNavi inserts the current location at index 0 and sets startpoint. GetRecalcRoute skips index 0 on the assumption that it is that start. Take Start(1), A(2), B(3), Dest(4). Today a reversal gives Dest, B, A, Start. The route now ends at the user's own position, and a recalc drops Dest because it sits at index 0. With the new lines the list becomes Start, Dest, B, A, renumbered 1..4. The start stays first and a recalc keeps Dest, B and A. I use startpoint != null as the sign of a prepared navi route, because only PrepareNavi sets it. I reverse with the range overload of List.Reverse, starting at index 1, rather than adding a flag that callers would have to pass. In that state RWPs[0] is probably still the start even after Save has swapped in the engine's directions, but that needs checking against the engine's output.

The new order follows the other edits: save the undo state, reorder, set NeedRecalc, then SaveAndRenumberPoints. For a stored route the reversal is therefore written at once, because the stored waypoints are deleted and reinserted, just as after MovePosition. Names that are empty, end in 000 or parse as a number are renamed to the new Pos, which is the same rule other reorders already apply. When fewer than two points would change order, the method now returns without an undo entry or a recalc. That covers a route of zero or one point, a navi route with only the start plus one point, and a null RWPs, which used to throw. The order cannot change in those cases, so keeping the summary is correct. The GetRecalcRoute comment gets a note that RevertPoints keeps the start at index 0, so that it stays true.

A test should reverse an edit route A, B, C and check both the order C, B, A and Pos 1, 2, 3. It should then check that UndoLast restores A, B, C. For a prepared navi route it should check that the start stays first, and that GetRecalcRoute then returns the reversed remainder.

@@ -154,8 +154,9 @@
     }
 
     /// <summary>
-    /// Keeps only what is left to drive. Index 0, the start added by PrepareNavi, is skipped, as is
-    /// every hidden waypoint and every waypoint whose Pos is at or below the last passed position.
+    /// Keeps only what is left to drive. Index 0, the start added by PrepareNavi and kept first by
+    /// RevertPoints, is skipped, as is every hidden waypoint and every waypoint whose Pos is at or
+    /// below the last passed position.
     /// Example: Pos 1..5 with LastRwpPosPassed 3 keeps the visible points with Pos 4 and 5. The
     /// kept points are clones.
     /// </summary>
@@ -310,10 +311,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Reverses the order of travel as an undoable edit and renumbers Pos to the new order. On a
+    /// route prepared for navigation the start at index 0 stays first and only the points after it
+    /// are reversed. With fewer than two points to reverse nothing changes.
+    /// </summary>
     public void RevertPoints()
     {
-      RWPs.Reverse();
+      int first = (startpoint != null && PointsCount > 0) ? 1 : 0;
+      int count = PointsCount - first;
+      if (count < 2)
+        return;
+
+      Undo.SaveState(this);
+
+      RWPs.Reverse(first, count);
       NeedRecalc = true;
+
+      SaveAndRenumberPoints();
     }
 
     public void InsertRouteWp(RouteWaypoint rwp, int insert_at)
